The clip map calls itself a bidirectional index, but it only goes one way: a gameplay name can be turned into the stored raw clip name, yet nothing turns a raw clip name back into its canonical name. Code that starts from what the legacy Animation reports needs that reverse step. This includes iterating states, reacting to the clip that is playing, and building debug views. It also has no way to tell whether a raw clip is hidden behind another clip with the same normalized name. Add a reverse lookup and a way to detect hidden clips. Colliding spellings should share one consistent canonical name.

Today the map keeps four structures. `_exactRawNames` is an ordinal set of every raw name. `_normalizedToRaw` maps a normalized key, compared with OrdinalIgnoreCase, to the one raw name chosen for it. `_rawNames` keeps the registration order. `TryResolve` and `TryResolveDirect` only walk from a requested name to a raw name. The class summary promises a "Bidirectional index between stable canonical clip names … and the raw clip names", but no member takes a raw name and answers with the canonical one. The summary overstates what the class does, and callers that only have a raw name cannot get back to the gameplay name.

Callers could call `SkinAnimationClipResolver.NormalizeClipName` themselves. That is not the same thing, for two reasons. First, it says nothing about whether the raw name is registered in this map at all. Second, in a collision group it can give different spellings for names the map treats as one key. The dictionary ignores case, so "Run_Base" and "run_base.anm" land under the same key. If `NormalizeClipName` keeps casing, which the case-insensitive comparer suggests but I still have to check, normalizing each name separately gives "Run_Base" for one and "run_base" for the other. A reverse lookup that hands two spellings to one group would be a trap for any caller that uses the result as a dictionary key or compares it ordinally.

My plan is to record the canonical name when a raw name is registered, in a new ordinal `_rawToCanonical` dictionary. When no other name holds the key yet, the entry is simply `normalized`. On a collision, the new raw name takes the canonical already stored for `existingRaw`. Every raw name that reaches the dictionary gets an entry, so that lookup always succeeds. I still keep a fallback to `normalized` so the assignment cannot fail. As a result, every name in a group maps back to the spelling of the first name registered for that key. That is also the spelling `_normalizedToRaw` keeps as its stored key, because replacing a dictionary value does not change the stored key. I expose those keys as `CanonicalClipNames`, so the list of canonical names and the reverse lookup always agree.

The entry is written only after `_exactRawNames.Add` succeeds and the blank-normalized check passes. An exact repeat returns early and leaves the existing entry alone. That is correct, since a repeat has the same normalized form as the first copy. A name whose normalized form is blank is never indexed, so the reverse lookup returns false for it. That matches how `TryResolve` already treats such names.

The public side has two members. `TryGetCanonicalName(rawClipName, out canonicalClipName)` matches ordinally, like `_exactRawNames`, because raw names are exact identifiers on the Animation component. It returns false with a null result for an empty or unknown name. It deliberately does not apply visual profile aliases. The profile only exposes `ResolveClipAlias` in the forward direction, and inverting it would mean guessing which of several aliases a raw name came from. `IsShadowedRawName(rawClipName)` returns true when the raw name is registered but looking up its canonical key in `_normalizedToRaw` gives a different raw name. In that case a request by canonical name can never pick this clip. It can still be reached by an exact `TryResolve` on its raw spelling, and the doc comment says so.

Example: raw clips ["Spell4_Cast.anm", "Spell4_Cast"]. Today `TryResolve("Spell4_Cast")` gives "Spell4_Cast", and nothing maps "Spell4_Cast.anm" back. After the change, `TryGetCanonicalName("Spell4_Cast.anm")` gives "Spell4_Cast". `IsShadowedRawName("Spell4_Cast.anm")` is true, because the suffix-free name replaced it under the key, and `IsShadowedRawName("Spell4_Cast")` is false. Reversing the registration order gives the same answers, since the suffix rule keeps the bare name either way.

A case example: ["Run_Base", "run_base.anm"]. The first name claims the key "Run_Base". The second collides, and the existing winner has no suffix, so it stays. Both raw names now map back to "Run_Base", and "run_base.anm" is reported as shadowed. For ["run_base.anm", "Run_Base"], the key spelling comes from the first name, probably "run_base". The bare name becomes the winner, and both raw names map back to that same first spelling. That spelling is what `CanonicalClipNames` lists.

Nothing that exists today changes behaviour. `SourceClipCount`, `UniqueNormalizedCount`, the ambiguity entries, `TryResolve` and `ValidateRequiredClips` all read the same structures as before. The new dictionary is only written alongside them. The replacement branch still stores `rawName` and records the same ambiguity pair. `FromAnimation`, the `ValidateRequiredClips` call and the two-argument `TryResolve` used by the animation driver keep compiling and return what they return now.

The comments need updating. The class summary should describe both directions honestly. The `RegisterRawClipName` summary should say that each registered name also records its group's canonical name, and that a colliding name takes over the canonical name already held by its key.

Tests should cover these cases. Both registration orders of a suffixed/bare pair give the same canonical name, and only the suffixed one is shadowed. Case-differing collisions share one canonical spelling, and it appears in `CanonicalClipNames`. An exact repeat leaves the lookup unchanged. Unknown, empty and blank-normalized raw names return false with null. A raw name that differs only by case from a registered one is not found, because the match is ordinal.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Bidirectional index between stable canonical clip names (used by gameplay runtime, e.g. "Idle_Loop")
     /// and the raw clip names of a source legacy animation (which may carry an ".anm" suffix).
+    /// TryResolve goes from a canonical name to a raw name; TryGetCanonicalName goes from a raw name back to
+    /// the canonical name of its normalized group, and IsShadowedRawName reports raw clips that lost a collision.
     ///
     /// Animation.Play("Idle_Loop") fails when the clip is stored under a suffixed name. This map enables stable
     /// runtime naming while keeping source-asset names intact, and detects collisions between raw clips that
@@ -35,6 +37,10 @@
         public int UniqueNormalizedCount => _normalizedToRaw.Count;
         public IReadOnlyList<string> RawClipNames => _rawNames;
         public IReadOnlyList<SkinClipAmbiguity> Ambiguities => _ambiguities;
+        /// <summary>
+        /// One entry per normalized key, spelled as the first raw name registered for that key.
+        /// </summary>
+        public IReadOnlyCollection<string> CanonicalClipNames => _normalizedToRaw.Keys;
 
         /// <summary>
         /// Exact matches are ordinal, while _normalizedToRaw ignores case. So "spell2_base" misses
@@ -46,6 +52,12 @@
         /// only kept here if it replaces the current one.
         /// </summary>
         private readonly Dictionary<string, string> _normalizedToRaw = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps each registered raw name (ordinal) to the canonical name of its normalized group.
+        /// Colliding raw names share the spelling of the first name registered for the key, so
+        /// "Run_Base" and "run_base.anm" map back to the same canonical name.
+        /// </summary>
+        private readonly Dictionary<string, string> _rawToCanonical = new Dictionary<string, string>(StringComparer.Ordinal);
         private readonly List<string> _rawNames = new List<string>(80);
         private readonly List<SkinClipAmbiguity> _ambiguities = new List<SkinClipAmbiguity>();
 
@@ -120,6 +132,8 @@
         /// name only if the stored one has .anm and the new one does not. Example:
         /// "Spell4_Cast.anm" then "Spell4_Cast" stores "Spell4_Cast" and records the .anm name as
         /// the conflict; the reverse order also keeps "Spell4_Cast" and records the same pair.
+        /// Every newly registered name also records its group's canonical name for the reverse
+        /// lookup; a colliding name takes the canonical name already held by its key.
         /// </summary>
         private void RegisterRawClipName(string rawName)
         {
@@ -141,6 +155,11 @@
 
             if (_normalizedToRaw.TryGetValue(normalized, out string existingRaw))
             {
+                // Join the existing group so every spelling maps back to one canonical name.
+                _rawToCanonical[rawName] = _rawToCanonical.TryGetValue(existingRaw, out string groupCanonical)
+                    ? groupCanonical
+                    : normalized;
+
                 bool existingHasSuffix = SkinAnimationClipResolver.HasAnmSuffix(existingRaw);
                 bool incomingHasSuffix = SkinAnimationClipResolver.HasAnmSuffix(rawName);
                 if (existingHasSuffix && !incomingHasSuffix)
@@ -157,7 +176,41 @@
             else
             {
                 _normalizedToRaw[normalized] = rawName;
-            }
+                _rawToCanonical[rawName] = normalized;
+            }
+        }
+
+        /// <summary>
+        /// Reverse lookup: turns a raw clip name as stored on the source animation (for example
+        /// "Spell4_Dash.anm") into the canonical name gameplay requests it by ("Spell4_Dash").
+        /// Matching is ordinal on the raw name and visual profile aliases are not applied. Returns
+        /// false with a null name when the raw name was never registered.
+        /// </summary>
+        public bool TryGetCanonicalName(string rawClipName, out string canonicalClipName)
+        {
+            canonicalClipName = null;
+            if (string.IsNullOrEmpty(rawClipName))
+            {
+                return false;
+            }
+
+            return _rawToCanonical.TryGetValue(rawClipName, out canonicalClipName);
+        }
+
+        /// <summary>
+        /// True when the raw name is registered but its canonical name resolves to a different raw
+        /// clip, e.g. "Spell4_Cast.anm" next to "Spell4_Cast". Such a clip is only reachable by
+        /// requesting its exact raw name.
+        /// </summary>
+        public bool IsShadowedRawName(string rawClipName)
+        {
+            if (!TryGetCanonicalName(rawClipName, out string canonical))
+            {
+                return false;
+            }
+
+            return _normalizedToRaw.TryGetValue(canonical, out string winner) &&
+                   !string.Equals(winner, rawClipName, StringComparison.Ordinal);
         }
 
         public bool TryResolve(string canonicalClipName, out string actualRawClipName)
